The reserve queue promises to hand files out oldest first, but after loading it follows whatever order the directory listing gives. The same file can also be queued twice, for instance when a reload picks up a file its caller is about to queue, and two recordings may then be given one file.

After loading, the least recently written file should come out first. Each file should be queued at most once, keeping its place if queued again, with the count unchanged. Anyone asking during a reload should wait for the complete result. Queuing an empty or malformed path may fail immediately.

The queue exists to lend out old media files for reuse, so two properties matter: the order in which paths come out, and that a path is lent to one taker at a time. The header comment promises the first outright, saying Pop hands paths out oldest first. Nothing promises the second, yet whoever receives a path from Pop has every reason to assume it. The present code delivers neither reliably.

Order first. Initialize takes the result of Directory.GetFiles and enqueues the media files in exactly that sequence. The platform documents no order for that call; on common Windows volumes it tends to be by name, which says nothing about age unless the names happen to carry it. While the process runs, EnqueueToReserve appends and the order is honest. After a restart it is whatever the listing gives, so the promise in the comment stops holding precisely for the files that have been waiting longest.

Uniqueness next. Moving a file into the reserve and queuing it are separate steps: CopyToReserve renames, and the caller later passes the returned path to EnqueueToReserve. If Initialize runs between the two, the listing already contains the renamed file and queues it, and the later call queues it again. The drain at the start of Initialize protects against repeated reloads only. There is a second window too: a path queued after the drain finishes but before the directory is listed also ends up in the queue twice.

A concrete case: the reserve directory holds one media file, R, which has been renamed but not queued. Initialize loads it and Count gives 1. The caller then calls EnqueueToReserve with R and Count gives 2. Two calls to Pop both return R. With the new behaviour the second addition finds R already present, Count stays at 1, the first Pop returns R and the second returns null, which is already the documented sign of an empty queue.

A case for the order: the directory holds A, last written at 12:00, and B, last written at 09:00, and the listing returns A before B. Today Pop yields A and then B. Sorted by write time it yields B and then A. If a third file C is queued after loading, it comes last in both versions, because additions made while running still go to the back whatever their timestamp.

I choose the last write time as the measure of age. Creation time is tempting but misleading here, since a file that is renamed and reused can keep its first creation time through many rounds. A rename leaves the write time alone, so it reflects when the recording in the file last grew. It is not literally the moment the file entered the reserve, and nothing in this class stores that moment. Equal times are settled by file name, so that repeated loads of an unchanged directory agree.

For the times I prefer DirectoryInfo.GetFiles to asking File.GetLastWriteTimeUtc for each path. The listing already brings the timestamps with it, so sorting a large reserve does not cost another disk query per file, and no single awkward file can fail that query. The price is that I get FileInfo objects instead of strings. I join each name to reserveDirPath rather than use FullName, so loaded paths stay spelled relative to the configured directory as they are now.

For uniqueness, the smallest idea would be to call Contains on the ConcurrentQueue before enqueuing. That scans the whole queue for each addition, and the check and the append remain two steps that another thread can slip between. A ConcurrentDictionary next to the queue has the same trouble, because the two collections can disagree for a moment. One lock over a plain Queue and a HashSet is easier to reason about: the queue holds the order, the set answers membership, and they always change together.

The lock also has to cover the whole reload, including the directory listing. If I built the list outside the lock and swapped it in afterwards, a file renamed and queued after the listing but before the swap would vanish from the queue until the next load. With the lock held throughout, an addition either happens before the clearing, in which case its file is found on disk, or waits until loading ends and is then checked against the set. The cost is that Pop and Count block during a reload instead of seeing a half-filled queue.

Comparing raw strings would be fragile, since one path comes from a directory listing and the other from the caller. The set therefore holds the result of Path.GetFullPath and compares without regard to case, so differences in separators or letter case do not defeat it. The queue keeps the string it was given, so Pop returns the caller's own spelling. On a case-sensitive file system two names differing only in case would be treated as one file; I accept that, as the program probably runs on Windows.

Path.GetFullPath brings one visible difference: it throws for a null or empty path, where the present queue takes anything. A queued null would come back from Pop looking exactly like an empty queue, so failing at the point of the mistake is better. Pop must also remove the key along with the path. Otherwise a reserve path that was used once could never be queued again, and the reserve would slowly shrink as names recur.

The public surface stays as it is. Volume constructs the reserver, initializes it with its log, pops, counts and enqueues through the same signatures, so none of that needs to change. A missing reserve directory still yields an empty queue, files that RecordingFileTypeResolver does not accept are still skipped, and both log texts remain, with the total read under the lock. One hazard remains outside this work: a reload can pick up a popped file that its taker has not moved yet, because it is still in the directory.

Tests should use a temporary directory with explicit write times that contradict the name order, then check the sequence from Pop, and repeat with equal times to pin the name rule. Another should load a file, queue the same path again, once verbatim and once in different case, and expect Count to be unchanged. A third should pop a path, queue it again and expect it back, which guards the key removal. Calling Initialize twice should give the same count, and a missing directory should give zero.

@@ -1,12 +1,13 @@
 /*
  * Keeps a per-volume FIFO queue of reserve media files. Initialize must run first: it drains the
- * queue, queues every media file found in the reserve directory and marks the instance ready.
- * CopyToReserve and EnqueueToReserve throw until then. CopyToReserve renames a media file to its
- * reserve path and deletes its companion files, but does not queue it. The caller adds the
- * returned path with EnqueueToReserve, and Pop hands paths out oldest first.
+ * queue, queues every media file found in the reserve directory, least recently written first, and
+ * marks the instance ready. CopyToReserve and EnqueueToReserve throw until then. CopyToReserve
+ * renames a media file to its reserve path and deletes its companion files, but does not queue it.
+ * The caller adds the returned path with EnqueueToReserve, and Pop hands paths out oldest first.
+ * A file is in the queue at most once: queuing it again keeps the place it already has.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using JALNOBEX.Log;
@@ -23,7 +24,11 @@
     {
         public delegate bool DeleteFileIfNeededDlg(string f, out long c);
         
-        private ConcurrentQueue<string> reservedFiles = new ConcurrentQueue<string>();
+        // The queue gives the order, the set holds the full path of every queued file. Both are
+        // only touched while syncRoot is held, so they always agree.
+        private readonly object syncRoot = new object();
+        private readonly Queue<string> reservedFiles = new Queue<string>();
+        private readonly HashSet<string> reservedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private ILogger log = new NullLog();
         
@@ -43,7 +48,10 @@
 
         public int Count()
         {
-            return this.reservedFiles.Count;
+            lock (syncRoot)
+            {
+                return this.reservedFiles.Count;
+            }
         }
         /// <summary>
         /// Draining the queue before loading means a repeated call reloads the directory instead of
@@ -57,26 +65,50 @@
             //   Loading all reserved files
             ///////////////////////////////////////////
             
-            string reservedMedia;
-            while (reservedFiles.TryDequeue(out reservedMedia)) ;
+            int total;
 
             log.Write(LogLevel.Warning,"---------- Volume start loading reserved files  ---------------");
            
            
-            // A missing reserve directory yields an empty queue, not an error. Files that
-            // RecordingFileTypeResolver does not accept as media are skipped.
-            var files = Directory.Exists(reserveDirPath) ? Directory.GetFiles(reserveDirPath) : new string[] { };
-                
-            foreach(var f in files)
+            // The lock covers the directory listing too, so a path queued meanwhile is neither
+            // lost nor doubled, and nobody sees a half loaded queue.
+            lock (syncRoot)
             {
-               if (!RecordingFileTypeResolver.IsMediaFile(f))
-                   continue;
+                reservedFiles.Clear();
+                reservedKeys.Clear();
 
-               reservedFiles.Enqueue(f);
+                // A missing reserve directory yields an empty queue, not an error. Files that
+                // RecordingFileTypeResolver does not accept as media are skipped.
+                if (Directory.Exists(reserveDirPath))
+                {
+                    // Least recently written first, the name settles equal times.
+                    var files = new DirectoryInfo(reserveDirPath).GetFiles()
+                        .OrderBy(info => info.LastWriteTimeUtc)
+                        .ThenBy(info => info.Name, StringComparer.OrdinalIgnoreCase)
+                        .Select(info => Path.Combine(reserveDirPath, info.Name));
 
+                    foreach (var f in files)
+                    {
+                        if (!RecordingFileTypeResolver.IsMediaFile(f))
+                            continue;
+
+                        AddIfMissing(f);
+                    }
+                }
+                initialized = true;
+                total = reservedFiles.Count;
             }
-            initialized = true;
-            log.Write(LogLevel.Warning, string.Format("---------- Volume done loading reserved files - total: {0} ---------------", reservedFiles.Count));
+            log.Write(LogLevel.Warning, string.Format("---------- Volume done loading reserved files - total: {0} ---------------", total));
+        }
+
+        /// <summary>
+        /// Appends a path unless the same file is queued already. The caller must hold syncRoot.
+        /// </summary>
+        private void AddIfMissing(string file)
+        {
+            // Spellings that differ only in case or separators count as the same file.
+            if (reservedKeys.Add(Path.GetFullPath(file)))
+                reservedFiles.Enqueue(file);
         }
 
         
@@ -87,14 +119,15 @@
         /// </summary>
         public string Pop()
         {
-            string file;
-            if (reservedFiles.TryDequeue(out file))
+            lock (syncRoot)
             {
+                if (reservedFiles.Count == 0)
+                    return null;
+
+                // Removing the key as well lets the same path be queued again later.
+                string file = reservedFiles.Dequeue();
+                reservedKeys.Remove(Path.GetFullPath(file));
                 return file;
-            }
-            else
-            {
-                return null;
             }
         }
 
@@ -134,14 +167,18 @@
             return reserveFilePath;
         }
         /// <summary>
-        /// Appends to the back of the queue, so Count rises by one.
+        /// Appends to the back of the queue, so Count rises by one. A file that is queued already
+        /// keeps its place and Count stays the same.
         /// </summary>
         public void EnqueueToReserve(string reservedMediaFile)
         {
             if (!initialized)
                 throw new Exception("EnqueueToReserve - reservedFiles was not initialized yet");
 
-            reservedFiles.Enqueue(reservedMediaFile);
+            lock (syncRoot)
+            {
+                AddIfMissing(reservedMediaFile);
+            }
         }
     }
 }
